The gatling ability only fires while the local player keeps the primary attack button down, which is tiring in long bursts and hard for players who cannot hold a button comfortably. Offer a per-item option, off by default, where one press starts the gun and the next press stops it. A button already held when the ability starts should not count as a press. If the gun stops without the player asking, it should stay stopped until the next press. Changing the option mid-ability should work sensibly. With the option off, firing must behave exactly as it does today.

The decision to fire is made in GunTriggerRoutine, which runs once per frame while _isPlaying is true. It reads _controller.PrimaryAttack directly: when that is true it takes the shooting branch, and when it is false it takes the else branch, which asks for a stop if _fireCommandActive is set. The raw button level is therefore the whole input model. There is no memory of an earlier press, so the only way to keep the gun going is to keep the button down.

What I want is a second reading of the same button, with the rest of the request flow left alone. The two branches already describe what happens when the player wants fire and when the player does not. The missing piece is a value that says which of those is true, computed either from the level or from presses. I introduce _wantsToFire for that and let the routine branch on it instead of on PrimaryAttack.

The option itself is a public bool on the item, toggleFire, next to animSoundsReceiver. That matches how this class already exposes a public field, and it probably shows up in the inspector the same way. The other obvious home is the parameters object held in _config, but that type lives elsewhere and describes tuning of the ability, whereas this is a preference about input. Defaulting to false means any item that never sets it keeps hold-to-fire.

To recognise a press I need the previous frame's state, so _primaryWasHeld records it. UpdateTrigger takes the current level, derives pressed as held now and not held before, stores the level, and then sets the wish. In hold mode _wantsToFire is simply the level. In toggle mode it flips on a press and otherwise keeps its value.

Take a button that reads up, down, down, up, up, down, up over seven frames. Today the routine takes the shooting branch on frames two, three and six, and the else branch on the others. With toggleFire off, _wantsToFire comes out as false, true, true, false, false, true, false, which selects the same branches. With toggleFire on, it is false, true, true, true, true, false, false: the press on frame two starts the gun, the release on frame four changes nothing, and the press on frame six ends it.

Activation needs care. The player may well be holding primary attack when abilityActive arrives. If _primaryWasHeld started as false, the first pass of the routine would see a press that nobody made and lock the gun on. So ResetTrigger is given the current button level just before StartCoroutine, because a coroutine runs up to its first yield as soon as it is started. In hold mode this makes no difference, since the wish follows the level from that first pass, and a held button fires immediately as before.

The next case is the gun stopping without the player asking. The gunStoppedFiring event clears _fireCommandActive. In hold mode a player who is still holding will ask to shoot again on the next frame, and that has to stay. In toggle mode the same rule would be unpleasant: the wish would remain true with no finger on the button, and the routine would keep asking for fire until the player noticed and pressed again. So an unrequested stop also clears _wantsToFire.

Clearing it on every gunStoppedFiring would be wrong, though, because that event also answers our own stop request, and there is a gap between the two. Suppose the player presses to stop on frame ten, presses again to resume on frame fourteen, and the event comes back on frame sixteen. An unconditional clear on frame sixteen would throw away the press from frame fourteen, and the gun would stay silent although the player asked for it.

That is the reason for _stopRequested. It becomes true in the else branch where the stop request is sent, and gunStoppedFiring sets it back to false. In the example it is true from frame ten, so on frame sixteen the handler leaves _wantsToFire at true, and the next pass of the routine finds firing wanted and not active, so it asks to shoot again. When the event arrives with _stopRequested false, the stop was not ours and the wish is dropped.

That handler change does not leak into hold mode. UpdateTrigger runs at the top of every pass, before the wish is tested, and in hold mode it overwrites _wantsToFire with the button level. Whatever the event handler wrote in between is gone before anyone reads it. I keep the new handling inside the existing _controller check, since the trigger state only means something for the local player, and Slowed is still set to false at the same point.

Changing the option in the middle of a burst falls out of having one shared wish. Going from hold to toggle with the button down, _wantsToFire is already true and _primaryWasHeld is true, so the gun keeps firing after release until the next press. Going from toggle to hold, the next pass copies the level, so the gun stops unless the button is down at that moment. Both seem like what a player would expect, and neither needs a property setter with special handling.

A very short double press, on and then off before gunStartedFiring comes back, also works. The else branch finds _fireCommandActive false and sends nothing. If the confirmation arrives afterwards, the flag becomes true while the wish is false, and the next pass sends the stop request. Releasing the button early in hold mode already takes that same path today, so toggle mode gains no new timing problem there.

The comment on the stop branch claims that releasing the button sends a single stop request. That does not match the condition beneath it: the branch is taken on every frame while _fireCommandActive is set, and sending does not clear the flag, so the request repeats until the flag drops. It would also be wrong to speak only of releasing the button once a press can stop the gun. I reword it to say what really happens and leave the repetition as it is, because how the effect treats repeated requests still has to be checked before anyone thins them out.

For callers nothing moves. HeroBehaviour_Gatling casts the avatar's AbilityItem to this class and keeps the reference, which goes on working since the type and its existing members keep their names. A test should pin the seven-frame sequence in both modes, activation with the button already held, an unrequested stop in toggle mode that stays stopped, an unrequested stop in hold mode that resumes while held, and the stop-then-resume case where the second press lands before gunStoppedFiring. Switching the option during a burst in each direction is worth covering as well.

@@ -18,6 +18,13 @@
 		public AnimatorEventReceiver animSoundsReceiver;
 
 		/// <summary>
+		/// When off, the gun fires for as long as the primary attack button is held. When on, one
+		/// press starts the gun and the next press stops it. It may be changed while the ability
+		/// plays.
+		/// </summary>
+		public bool toggleFire = false;
+
+		/// <summary>
 		/// Set only for the local player, so checks on it separate local-only work from what every
 		/// copy does.
 		/// </summary>
@@ -28,6 +35,23 @@
 		/// Becomes true once gunStartedFiring comes back, not when the request is sent.
 		/// </summary>
 		private bool _fireCommandActive = false;
+
+		/// <summary>
+		/// Whether the local player wants the gun to fire right now. In hold mode it follows the
+		/// button, in toggle mode it flips with every press.
+		/// </summary>
+		private bool _wantsToFire = false;
+
+		/// <summary>
+		/// State of the primary attack button in the previous frame, needed to recognise a press.
+		/// </summary>
+		private bool _primaryWasHeld = false;
+
+		/// <summary>
+		/// True from the moment a stop request is sent until gunStoppedFiring comes back. It tells
+		/// a stop the player asked for from one that came from elsewhere.
+		/// </summary>
+		private bool _stopRequested = false;
 
 		AbilityItemParams_Gatling _config;
 		HeroBehaviour_Gatling _gunBehaviour;
@@ -158,6 +182,9 @@
 						// player.
 						if (_controller)
 						{
+							// The routine runs its first pass at once, so the trigger state has to
+							// be ready before it starts.
+							ResetTrigger(_controller.PrimaryAttack);
 							StartCoroutine(GunTriggerRoutine());
 							_controller.useAimAssist = false;
 						}
@@ -179,7 +206,18 @@
 				case AbilityItemEffect_Gatling.ItemEvents.gunStoppedFiring:
 					_gunBehaviour.GunIsFiring = false;
 					_fireCommandActive = false;
-					if (_controller) { Slowed = false; }
+					if (_controller)
+					{
+						Slowed = false;
+						// A stop the player did not ask for also ends toggled fire, otherwise the
+						// gun would start again without a press. After a requested stop the wish
+						// is kept, because the player may have pressed again in the meantime.
+						if (!_stopRequested)
+						{
+							_wantsToFire = false;
+						}
+						_stopRequested = false;
+					}
 					break;
 				case AbilityItemEffect_Gatling.ItemEvents.abilityInactive:
 					if (_isPlaying)
@@ -199,11 +237,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the trigger into a clean state. A button that is already held does not count as a
+		/// press, so toggled fire waits for a fresh one.
+		/// </summary>
+		private void ResetTrigger(bool primaryHeld)
+		{
+			_wantsToFire = false;
+			_primaryWasHeld = primaryHeld;
+			_stopRequested = false;
+		}
+
+		/// <summary>
+		/// Works out from the button state of this frame whether the player wants to fire.
+		/// </summary>
+		private void UpdateTrigger(bool primaryHeld)
+		{
+			bool pressed = primaryHeld && !_primaryWasHeld;
+			_primaryWasHeld = primaryHeld;
+
+			if (!toggleFire)
+			{
+				// Following the button here also lets a burst carry on when toggleFire is
+				// switched on while the button is held.
+				_wantsToFire = primaryHeld;
+			}
+			else if (pressed)
+			{
+				_wantsToFire = !_wantsToFire;
+			}
+		}
+
 		IEnumerator GunTriggerRoutine()
 		{
 			while (_isPlaying)
 			{
-				if (_controller.PrimaryAttack)
+				UpdateTrigger(_controller.PrimaryAttack);
+
+				if (_wantsToFire)
 				{
 					// Because the flag waits for the returned event, the request repeats every
 					// frame until gunStartedFiring arrives.
@@ -216,10 +287,11 @@
 				}
 				else
 				{
-					// Releasing the button sends a single stop request, and only if firing had
-					// been confirmed.
+					// A stop request is sent only if firing had been confirmed. Like the shoot
+					// request, it repeats every frame until the returned event changes the flag.
 					if (_fireCommandActive)
 					{
+						_stopRequested = true;
 						_gunBehaviour.GunIsFiring = false;
 						_commandIdEventData.commandId = (int)AbilityItemEffect_Gatling.ItemEvents.stopShootReq;
 						_avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
